Closing the end-of-level panel looks abrupt. Show fades the panel in, but Hide drops it in a single frame: the next Update fades it straight to 0 and switches its children off. The panel should fade out over several frames, the way it fades in, before it is switched off.

A game that prefers the old instant hide should be able to keep it through a setting. Calling Show while the fade-out is running must bring the panel back cleanly. Calling DelImmediately must cut the fade-out short without leaving buttons blocked.

Hide only sets `_Hide = true`, sets `MyTimer = 0` and calls `ButtonManager.BlockedButtons(true)`. On the next frame the `_Hide` branch of Update sets MyTimer to 0 again and calls ShowWinMes. Because MyTimer is 0, that call rebuilds every label and button ID and then fades the panel to 0. Straight after, it switches the children off and switches the root back on. So the panel disappears within one frame of Hide.

Showing is handled differently. Show raises `_Show`, and Update steps MyTimer upward by FadeSpeed each frame until the panel is fully in. The class has fade machinery for the way in but none for the way out. ButtonManager calls `Win.Hide()` when the player leaves the panel, so that is the moment that looks abrupt.

I want the fade-out to use the same machinery as the fade-in rather than a second one. ShowWinMes already splits its work cleanly. With MyTimer at 0 it rebuilds. With any other value it only hands MyTimer to MenuManager.Fade. The last check in Update, `if (MyTimer > 0)`, calls ShowWinMes every frame MyTimer is positive. If Hide sets MyTimer to 1 and Update lowers it a step each frame, that check applies each step with no new code. When MyTimer reaches 0, the existing `_Hide` branch can do what it does today: rebuild at 0, fade to 0 and switch the children off. The finish of a hide stays exactly as it is and only gains a lead-in.

The state this needs is a static `_FadingOut` flag next to `_Show` and `_Hide`, plus a public static `FadeOutSpeed` next to FadeSpeed. FadeOutSpeed is the amount MyTimer drops per frame. Awake sets FadeSpeed and `_this`, so it also sets FadeOutSpeed to 0.125f. That value is exact in binary, so the steps land on clean values and the `<= 0` check needs no tolerance. The step is per frame, like FadeSpeed, rather than per second. Using Time.deltaTime for only one of the two fades would make them behave differently on slow devices.

The setting doubles as the switch back to the old behaviour. If FadeOutSpeed is 0 or less, Hide does exactly what it does now: `_Hide = true`, `MyTimer = 0`, then the blocking call. I prefer this to an overload or a bool parameter on Hide. The callers keep calling `Win.Hide()` unchanged, and a game chooses the behaviour once instead of at every call site.

With a positive speed, Hide raises `_FadingOut` and starts MyTimer at 1. It also clears `_Show`. The `_Show` branch in Update adds FadeSpeed every frame, so a fade-in still running would push MyTimer up while the fade-out pulls it down. Dropping a pending show matches what the caller asked for. Hide still calls `ButtonManager.BlockedButtons(true)` at the end on both paths, as it does today.

A second Hide during a fade-out should not snap the panel back to full. So MyTimer is set to 1 only when `_FadingOut` was not already set, and the running fade simply continues.

In Update, the fade-out branch sits before the `_Hide` branch. It sets `ButtonManager.MyButtonsBlock` and `ScreenEngine.workingOnBackStage` to true, as the fade-in does, so presses on a panel that is on its way out are ignored. Then it subtracts FadeOutSpeed. When MyTimer reaches 0 or below, it clears `_FadingOut` and raises `_Hide`, and the `_Hide` branch below it finishes the hide in the same frame. That branch already resets MyTimer to 0 before rebuilding, so a small negative value left by a different step size never reaches ShowWinMes. It also resets `MyButtonsBlock` and `workingOnBackStage` to false afterwards, so nothing stays blocked. I also finish the fade when FadeOutSpeed is 0 or less. If a game sets the speed to 0 in the middle of a fade, MyTimer would otherwise never drop and the panel would hang half-faded.

Here is an example with the default 0.125. Today, Hide followed by one Update gives a single Fade to 0 and the children switched off. With the change, the frames after Hide give MyTimer 0.875, 0.75, 0.625, 0.5, 0.375, 0.25 and 0.125. On each of those frames the last check in Update calls ShowWinMes with that value, which only fades. On the eighth frame MyTimer reaches 0, `_Hide` runs, the panel is rebuilt at 0, faded to 0 and switched off. The trailing check then sees 0 and does nothing.

With FadeOutSpeed set to 0, Hide takes the old path. The next Update does the single rebuild and switch-off as before, and nothing else differs.

Show has to win over a fade-out in progress. It already sets MyTimer to 0 and raises `_Show`, so it only needs to clear `_FadingOut`. The `_Show` branch then takes over from 0 and sets the blocking flags itself. DelImmediately also has to cancel a fade-out. Otherwise the next frame would set `MyButtonsBlock` back to true right after DelImmediately cleared it, and it would keep fading a panel that was already switched off. So when `_FadingOut` is set, DelImmediately clears it, zeroes MyTimer and clears `ScreenEngine.workingOnBackStage`, which the fade-out had set. When no fade-out is running, DelImmediately behaves exactly as it does now, including leaving MyTimer alone.

One edge case remains. Hide called on a panel that is already hidden now takes eight frames instead of one before the final switch-off. During that time ShowWinMes only calls Fade on a root whose children are off, and the end result is the same as today. GameManager calls DelImmediately rather than Hide when it clears the panel before a new level, so that path still happens at once. The header comment, Hide's summary, DelImmediately's summary and the comment on the trailing check each need to describe the two-way fade.

A test should pin down three things. With the default speed, the panel stays active and receives fades of 0.875 down to 0.125 on successive frames, and is switched off on the eighth. With FadeOutSpeed 0, it is switched off on the first Update, as today. Show or DelImmediately called mid-fade leaves `_FadingOut` false, and after DelImmediately `MyButtonsBlock` is false on the following frame.

@@ -1,8 +1,10 @@
 /*
- * Shows the end-of-level panel for a win or a loss, fades it in and hides it. Show and Hide only
- * raise flags. Update then drives MyTimer and calls ShowWinMes, which rebuilds every label and
- * button ID when MyTimer is 0 and otherwise only passes MyTimer to MenuManager.Fade. All state is
- * static and reached through _this, so Awake must run before any static call.
+ * Shows the end-of-level panel for a win or a loss, fades it in and fades it out again. Show and
+ * Hide only raise flags. Update then drives MyTimer, upward for a show and downward from 1 for a
+ * hide, and calls ShowWinMes, which rebuilds every label and button ID when MyTimer is 0 and
+ * otherwise only passes MyTimer to MenuManager.Fade. A FadeOutSpeed of 0 or less makes Hide skip
+ * the fade-out and switch the panel off on the next frame. All state is static and reached
+ * through _this, so Awake must run before any static call.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	
 	static bool _Show = false;
 	static bool _Hide = false;
+	// Set by Hide while MyTimer is being lowered towards 0; Update raises _Hide when it gets there.
+	static bool _FadingOut = false;
 	static bool s_win;
 	static int s_level, s_levelpoint, s_Dm;
 	
@@ -37,6 +41,8 @@
 	/// </summary>
 	public static void Show ()
 	{
+		// A fade-out still running is dropped, and the fade-in starts again from MyTimer 0.
+		_FadingOut = false;
 		_Show = true;
 		SetEnable();
 		MyTimer = 0;
@@ -46,28 +52,56 @@
 	}
 	
 	/// <summary>
-	/// Asks Update to rebuild the panel with MyTimer 0 on the next frame and then switch its
-	/// children off.
+	/// Fades the panel out, lowering MyTimer from 1 by FadeOutSpeed each frame, and then has Update
+	/// rebuild it with MyTimer 0 and switch its children off. A fade-in still waiting to finish is
+	/// dropped. With FadeOutSpeed 0 or less the fade is skipped and the rebuild and switch-off
+	/// happen on the next frame.
 	/// </summary>
 	public static void Hide ()
 	{
-		_Hide = true;
-		MyTimer = 0;
+		if (FadeOutSpeed > 0)
+		{
+			// A pending fade-in would raise MyTimer every frame while the fade-out lowers it.
+			_Show = false;
+			// A second Hide during the fade-out carries on from the current step.
+			if (!_FadingOut)
+				MyTimer = 1;
+			_FadingOut = true;
+		}
+		else
+		{
+			_Hide = true;
+			MyTimer = 0;
+		}
 		ButtonManager.BlockedButtons(true);
 	}
 
 	public static float FadeSpeed;
+	/// <summary>
+	/// How much MyTimer drops per frame while the panel fades out. 0 or less hides it at once.
+	/// </summary>
+	public static float FadeOutSpeed;
 	void Awake ()
 	{
 	    FadeSpeed = 2f;
+	    FadeOutSpeed = 0.125f;
 		_this = this;
 	}
 	
 	/// <summary>
-	/// Hides the panel at once, without the rebuild that happens on Hide's path.
+	/// Hides the panel at once, without the rebuild that happens on Hide's path, and cuts short
+	/// a fade-out that Hide started.
 	/// </summary>
 	public static void DelImmediately ()
 	{
+		// Without this, the next frames would block buttons again and keep fading a panel that
+		// is already switched off.
+		if (_FadingOut)
+		{
+			_FadingOut = false;
+			MyTimer = 0;
+			ScreenEngine.workingOnBackStage = false;
+		}
 		// Children are switched off but the root is switched back on, so this component's Update
 		// keeps running.
 		_this.gameObject.SetActiveRecursively (false);
@@ -218,6 +252,22 @@
 				}
 		}
 		
+		if (_FadingOut)
+		{
+			// Presses on a panel that is on its way out are ignored, as during the fade-in.
+			ButtonManager.MyButtonsBlock = true;
+			ScreenEngine.workingOnBackStage = true;
+			// With FadeOutSpeed 0.125, MyTimer goes 0.875, 0.75 ... 0.125 and the check at the end
+			// of Update fades to each value. On the eighth frame it reaches 0 and the hide below
+			// runs in the same frame. A speed set to 0 mid-fade ends the fade instead of stalling.
+			MyTimer -= FadeOutSpeed;
+			if (FadeOutSpeed <= 0 || MyTimer <= 0)
+			{
+				_FadingOut = false;
+				_Hide = true;
+			}
+		}
+		
 		if (_Hide)
 		{
 			MyTimer = 0;
@@ -231,6 +281,8 @@
   			ScreenEngine.workingOnBackStage = false;
 		}
 	
+		// Applies each step of both fades: the rising MyTimer of a show and the falling one of a
+		// hide.
 		if (MyTimer > 0)
 		{
 		ShowWinMes(s_win, s_level, s_levelpoint, s_Dm);
